Marker positions drift apart between kinds of content in multi-segment packages. Video, audio, subtitle and IMF CPL markers each work out where a segment begins from their own content only, so when subtitles or marker resources are missing from a segment, or shorter than the picture there, their later markers land too early and previous/next navigation stops in the wrong place. Every kind should agree on where a segment starts: at the end of the longest video, audio, subtitle or marker-resource sequence of the segment before it, with segments following in index order.

The marker list merges several kinds of content, and the weakness is in how each kind finds its place. `GettingMarkersFromCompositionData` is called once for video, once for audio and once for subtitles, and `GettingMarkersFromIMF` does the same job for CPL marker resources. Each call starts with its own `currentStartTC` of 0.0 and its own `sequencePosition`, and it moves the segment base only from the ends it has recorded itself.

That works only when every kind fills every segment before its last to the same length. The base moves on a segment change only if `sequencePosition.Count > 0`, so a kind with nothing in the first segment reaches its second segment with the base still at zero. The same happens in a milder form when a kind is present but shorter than the picture: its own maximum becomes the next base, and everything after it is early by the difference.

Take a package at a matching frame rate whose video runs 1000 frames in segment 0 and 500 in segment 1, with one subtitle asset of 500 frames that exists only in segment 1. Under the present lines the video markers come out at 0 and 1000. The subtitle call sees segment 1 first, finds no earlier ends, and puts its marker at 0. The subtitle is therefore marked at the start of the programme, although it belongs with the second video asset. With a shared layout, segment 0 is 1000 long, segment 1 starts at 1000, and the subtitle marker lands at 1000.

IMF markers suffer in the same way, and probably more often, since a marker sequence is a natural thing to leave out of a segment. Suppose the same package has one marker resource, in segment 1, containing a marker with an `Offset` of 24. The present code takes the resource start as 0 and yields 24. The shared layout takes the resource start as 1000 and yields 1024.

The cause is that a segment start is a property of the package, while the code derives it per kind. So I compute the starts once in `RefreshMarkers`, from all the video, audio, subtitle and marker-resource content that contributes markers there, and hand the result to both builders. The builders then only need to add up durations inside a segment, which is truly local to one kind and one sequence index.

I considered smaller fixes. Letting the video call return its segment bases for the others would be short, but a segment with no video would leave the same hole for a different kind. Concatenating all composition data into one run of the existing loop does not work either, because video sequence 0 and audio sequence 0 would then add their durations together. That is why `GetSegmentStarts` groups by segment and sequence separately within each source, and only then compares lengths across sources.

I take the longest sequence as the segment length because that is the rule the code already applies within one kind, through `sequencePosition.Max`. It has a consequence worth stating: if audio in segment 0 runs 1010 frames against 1000 of video, the video marker of segment 1 moves from 1000 to 1010. Valid packages probably keep a segment's sequences equal, so this should be rare, and agreeing on one start is the purpose of the work. Converted durations are still truncated to `long` per asset, as they are today.

Segment order also needs a decision. The present loop follows the order in which assets arrive, and a segment index that comes back later is treated as yet another new segment. With one map for all kinds there has to be one order, so I use ascending segment index through a `SortedDictionary`. Content that already arrives in ascending order, with equal lengths across kinds, keeps the positions it has now. This assumes `SegmentIndex` means the same segment for assets and for marker resources; that is probably so, but it should be checked against a real package.

Once the starts are shared, the two loops have no reason to carry separate copies of the placement arithmetic. `GetStartPositions` takes composition data in order and returns one start per entry, and `GetMarkerDuration` holds the frame conversion with its fallback to the raw duration. Both builders index into the returned list, so asset `i` and position `i` stay paired. Keying the running end by segment and sequence together also means that a sequence revisited after another segment continues from where it stopped.

The IMF path has to be split in two, because its resources must be known before the segment starts are calculated, while its markers can only be built afterwards. `GettingIMFMarkerResources` keeps the package checks and the wrapping with composition data, and still returns null when there is no usable CPL. `GettingMarkersFromIMF` then takes those resources plus the starts, passes null through, and leaves the existing `IsNullOrEmpty` check in `RefreshMarkers` valid.

Some edge cases fall out of this. A package without an audio channel gives a null audio source, which the segment calculation skips and the existing emptiness check in the asset builder should absorb. A marker resource whose markers all lack an `Offset` still counts towards its segment's length, as its duration does today. A segment where no kind has any content cannot be given a length at all, so it still contributes nothing. Every segment that a builder looks up is in the map, because the builders receive the same content that the map was made from.

I materialise the filtered assets with `ToList` in `RefreshMarkers`, since they are now read more than once: for the segment lengths, for the positions, and for the markers themselves. The markers are still added in the order video, audio, subtitle, IMF, so entries with equal positions should keep their relative order if the sort that follows is stable.

Two things I leave alone on purpose. The `Offset` of an IMF marker is still added unconverted, which is a separate question about units. Nor do I shift any markers that come from outside these two builders, since they presumably carry absolute positions already. For callers the surface does not change: the event handlers still call `RefreshMarkers()` with no arguments, and the video commands still call the previous and next methods as before. What they notice is where the markers sit.

Tests should pin the two examples above, with the subtitle at 1000 and the IMF marker at 1024. A third case should use subtitles present but shorter in segment 0, say 300 frames against 1000 of video, and expect the segment 1 subtitle at 1000 rather than 300. A regression case with a single kind, where segment 0 has durations 100 and 50 in sequence 0 and 30 in sequence 1, should still give markers at 0, 100 and 0, with segment 1 starting at 150. A final case should give video and audio the same sequence index and confirm that their lengths are compared and not summed.

@@ -4,8 +4,9 @@
  * apply methods in a fixed order. It also builds the marker list: video, audio and subtitle
  * composition data, IMF CPL marker resources and Dolby Vision markers are merged and sorted by
  * position, and the previous/next navigation steps through that list. Both marker builders lay out
- * positions the same way. Within a segment, each sequence index adds up its durations from a
- * shared base. A new segment's base is the furthest end reached in the segment before it.
+ * positions the same way. Within a segment, each sequence index adds up its durations from the
+ * segment's start. Segment starts are worked out once per package from the video, audio, subtitle
+ * and IMF marker resources together, so all of them agree on where a segment begins.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -544,52 +545,97 @@
         }
 
         /// <summary>
+        /// The duration is in frames at the player's FrameRate when a conversion is returned.
+        /// Otherwise the raw composition duration is used.
+        /// </summary>
+        private double GetMarkerDuration(Asset.CompositionData cd)
+        {
+            var valueInFrames = cd.GetValueInFrames(this.FrameRate);
+
+            if (valueInFrames != null)
+                return (long)valueInFrames.duration;
+
+            return cd.duration;
+        }
+
+        /// <summary>
+        /// Maps each segment index to its start position. A segment is as long as its longest
+        /// sequence in any source, and segments follow one another in index order. Example: video
+        /// of 150 and subtitles of 30 in segment 0 put segment 1 at 150 for every source.
+        /// </summary>
+        private Dictionary<int, double> GetSegmentStarts(params IEnumerable<Asset.CompositionData>[] sources)
+        {
+            var segmentLengths = new SortedDictionary<int, double>();
+
+            foreach (var source in sources.Where(s => s != null))
+            {
+                // Grouped per source, because two sources can use the same sequence index.
+                foreach (var sequence in source.GroupBy(cd => new { cd.SegmentIndex, cd.SequenceIndex }))
+                {
+                    var segmentIndex = sequence.Key.SegmentIndex;
+                    var length = sequence.Sum(cd => GetMarkerDuration(cd));
+
+                    if (!segmentLengths.ContainsKey(segmentIndex) || segmentLengths[segmentIndex] < length)
+                        segmentLengths[segmentIndex] = length;
+                }
+            }
+
+            var segmentStarts = new Dictionary<int, double>();
+
+            // Positions begin at 0 rather than at any start timecode.
+            var start = 0.0; // dont calculate with start time code (IRIS-6941 - CPL)
+
+            foreach (var segment in segmentLengths)
+            {
+                segmentStarts[segment.Key] = start;
+                start += segment.Value;
+            }
+
+            return segmentStarts;
+        }
+
+        /// <summary>
+        /// Returns one start position per entry of source, in the same order. The first entry of a
+        /// sequence sits at its segment's start, and each later one at the end of the one before.
+        /// </summary>
+        private List<double> GetStartPositions(IEnumerable<Asset.CompositionData> source, Dictionary<int, double> segmentStarts)
+        {
+            var positions = new List<double>();
+            var sequenceEnds = new Dictionary<Tuple<int, int>, double>();
+
+            foreach (var cd in source)
+            {
+                var key = new Tuple<int, int>(cd.SegmentIndex, cd.SequenceIndex);
+
+                double position;
+                if (!sequenceEnds.TryGetValue(key, out position))
+                    position = segmentStarts[cd.SegmentIndex];
+
+                positions.Add(position);
+                sequenceEnds[key] = position + GetMarkerDuration(cd);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Adds one marker per asset at that asset's start position, with the asset wrapped in
         /// extData by type. Example: in segment 0, sequence 0 has durations 100 and 50, giving
-        /// markers at 0 and 100, and sequence 1 has 30, giving a marker at 0. Segment 1 then starts
-        /// at max(150, 30) = 150. Assets are read in the given order, so a segment index that comes
-        /// back later starts from the latest maximum.
-        /// </summary>
-        private void GettingMarkersFromCompositionData<T>(ObservableCollection<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> markers, IEnumerable<T> assets,Asset.Type assetType) where T : Asset
+        /// markers at 0 and 100, and sequence 1 has 30, giving a marker at 0. Where segment 1
+        /// starts comes from segmentStarts, not from these assets alone.
+        /// </summary>
+        private void GettingMarkersFromCompositionData<T>(ObservableCollection<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> markers, IEnumerable<T> assets, Asset.Type assetType, Dictionary<int, double> segmentStarts) where T : Asset
         {
             if (assets.IsNullOrEmpty())
                 return;
 
-            // Positions begin at 0 rather than at any start timecode.
-            var currentStartTC = 0.0; // dont calculate with start time code (IRIS-6941 - CPL)
-
-            var sequencePosition = new Dictionary<int, double>();
-            int currentSegmentIndex = -1;
+            var positions = GetStartPositions(assets.Select(a => a.compositionData), segmentStarts);
 
             int numAssets = assets.Count();
 
             for(int i = 0; i < numAssets; ++i)
             {
                 var asset = assets.ElementAt(i);
-                var cd = asset.compositionData;
-
-                // On a segment change, the base becomes the furthest end of the previous segment's
-                // sequences, and per-sequence tracking restarts.
-                if (cd.SegmentIndex != currentSegmentIndex)
-                {
-                    if (sequencePosition.Count > 0)
-                    {
-                        currentStartTC = sequencePosition.Max(o => o.Value);
-                    }
-
-                    sequencePosition = new Dictionary<int, double>();
-                    currentSegmentIndex = cd.SegmentIndex;
-                }
-
-                // The duration is in frames at the player's FrameRate when a conversion is
-                // returned. Otherwise the raw composition duration is used.
-                var valueInFrames = cd.GetValueInFrames(this.FrameRate);
-
-                var duration = cd.duration;
-
-                if (valueInFrames != null) {
-                    duration = (long)valueInFrames.duration;
-                }
 
                 var marker = new CommonControls.Controls.MainPlayer.Markers.Markers.Marker();
                 
@@ -621,27 +667,19 @@
                     marker.extData = subtitleMarkerEx;
                 }
 
-                // The first asset of each sequence in the segment starts at the segment base.
-                if (!sequencePosition.ContainsKey(cd.SequenceIndex))
-                    sequencePosition[cd.SequenceIndex] = currentStartTC;
-
-                var value = sequencePosition[cd.SequenceIndex];
-                marker.value = value;
+                // The marker sits at the asset's start, not its end.
+                marker.value = positions[i];
 
                 markers.Add(marker);
-                // The sequence position advances only after the marker is placed, so the marker
-                // sits at the asset's start, not its end.
-                sequencePosition[cd.SequenceIndex] += duration;
             } 
         }
 
         /// <summary>
         /// Returns null when the package is missing, not IMF, lacks IMF extension data or IMF data,
         /// or has no matching CPL. Otherwise each CPL marker resource is wrapped with seconds-based
-        /// composition data, and resources are laid out with the same segment and sequence rules as
-        /// the asset markers. Each inner marker is placed at its resource's start plus its Offset.
-        /// </summary>
-        private IEnumerable<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> GettingMarkersFromIMF(AssetPackage assetPackage)
+        /// composition data, so it can take part in the segment layout like an asset.
+        /// </summary>
+        private List<MarkerResourceWithCompositionData> GettingIMFMarkerResources(AssetPackage assetPackage)
         {
             if (assetPackage == null)
                 return null;
@@ -692,43 +730,28 @@
                 list.Add(withCD);
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Resources are laid out with the same segment and sequence rules as the asset markers.
+        /// Each inner marker is placed at its resource's start plus its Offset. Null resources
+        /// give null back.
+        /// </summary>
+        private IEnumerable<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> GettingMarkersFromIMF(List<MarkerResourceWithCompositionData> resources, Dictionary<int, double> segmentStarts)
+        {
+            if (resources == null)
+                return null;
+
             var markers = new List<CommonControls.Controls.MainPlayer.Markers.Markers.Marker>();
-            var currentStartTC = 0.0; // dont calculate with start time code (IRIS-6941 - CPL)
-
-            var sequencePosition = new Dictionary<int, double>();
-            int currentSegmentIndex = -1;
-
-            int numAssets = list.Count();
+            var positions = GetStartPositions(resources.Select(r => r.compositionData), segmentStarts);
+
+            int numAssets = resources.Count;
 
             for (int i = 0; i < numAssets; ++i)
             {
-                var markerResourceCD = list.ElementAt(i);
-                var cd = markerResourceCD.compositionData;
-
-                if (cd.SegmentIndex != currentSegmentIndex)
-                {
-                    if (sequencePosition.Count > 0)
-                    {
-                        currentStartTC = sequencePosition.Max(o => o.Value);
-                    }
-
-                    sequencePosition = new Dictionary<int, double>();
-                    currentSegmentIndex = cd.SegmentIndex;
-                }
-
-                var valueInFrames = cd.GetValueInFrames(this.FrameRate);
-
-                var duration = cd.duration;
-
-                if (valueInFrames != null)
-                {
-                    duration = (long)valueInFrames.duration;
-                }
-
-                if (!sequencePosition.ContainsKey(cd.SequenceIndex))
-                    sequencePosition[cd.SequenceIndex] = currentStartTC;
-
-                var value = sequencePosition[cd.SequenceIndex];
+                var markerResourceCD = resources[i];
+                var value = positions[i];
 
                 foreach (var markerData in markerResourceCD.markerResource.Markers)
                 {
@@ -749,10 +772,6 @@
                         markers.Add(marker);
                     }
                 }
-
-                // The resource's duration still advances its sequence even when none of its
-                // markers were kept.
-                sequencePosition[cd.SequenceIndex] += duration;
             }
 
             return markers;
@@ -776,22 +795,31 @@
                 return;
             }    
 
-            var videos = ap.videos.Where(a => a.compositionData != null);
-            GettingMarkersFromCompositionData(newMarkers, videos, Asset.Type.VIDEO);
+            var videos = ap.videos.Where(a => a.compositionData != null).ToList();
 
             // Only the first audio channel's audios contribute audio markers.
             var assetAudioChannel = ap.audioChannels.FirstOrDefault();
-            if(assetAudioChannel != null)
-            {
-                var audios = assetAudioChannel.audios.Where(a => a.compositionData != null);
-                GettingMarkersFromCompositionData(newMarkers, audios, Asset.Type.AUDIO);
-            }
-
-            var subtitles = ap.subtitles.Where(a => a.compositionData != null);
-            GettingMarkersFromCompositionData(newMarkers, subtitles, Asset.Type.SUBTITLE);
+            var audios = assetAudioChannel?.audios.Where(a => a.compositionData != null).ToList();
+
+            var subtitles = ap.subtitles.Where(a => a.compositionData != null).ToList();
+
+            // Null for non-IMF packages.
+            var imfResources = GettingIMFMarkerResources(ap);
+
+            // All sources are measured together before any marker is placed, so a source that is
+            // short or absent in one segment still lines up in the next.
+            var segmentStarts = GetSegmentStarts(
+                videos.Select(a => a.compositionData),
+                audios?.Select(a => a.compositionData),
+                subtitles.Select(a => a.compositionData),
+                imfResources?.Select(r => r.compositionData));
+
+            GettingMarkersFromCompositionData(newMarkers, videos, Asset.Type.VIDEO, segmentStarts);
+            GettingMarkersFromCompositionData(newMarkers, audios, Asset.Type.AUDIO, segmentStarts);
+            GettingMarkersFromCompositionData(newMarkers, subtitles, Asset.Type.SUBTITLE, segmentStarts);
 
             // Null comes back for non-IMF packages, and the IsNullOrEmpty check skips it.
-            var imfMarkers = GettingMarkersFromIMF(ap);
+            var imfMarkers = GettingMarkersFromIMF(imfResources, segmentStarts);
             if (!imfMarkers.IsNullOrEmpty())
                 newMarkers.AddRange(imfMarkers);
 
